The unit's two strike effects, aeffect and aeffect2, can stay switched on with no attack behind them. If a stun, freeze, death or blocking unit cuts an attack short while they are showing, nothing switches them off. They then hang on the unit until a later attack runs to its end, or for good on a dead one. At short attack intervals, the previous attack can also switch them off in the middle of the next one. Make the effects always belong to the current attack, leaving damage, cooldowns and normal effect timing as they are.

The effects are switched on and off by the same coroutine that resolves the hit. WaitDamage waits out the first part of the wind-up, activates aeffect and aeffect2, waits the remaining 0.25 s scaled by the interval, resolves the outcome, waits another 0.5 s and only then deactivates both objects. The only place that switches them off is the very end of that routine, so anything that keeps it from getting there leaves them on.

Several things do. The stun and freeze branch in Update calls StopAllCoroutines, and so does the cleanup on death. The iszhanli branch calls StopCoroutine on attackcoroutine. Inside WaitDamage, the check for a blocking unit at the moment of impact ends in a yield break, which also skips the switch-off. None of these touches the effect objects.

A concrete case uses the figures from the existing comment: time 0.75, currentATI 1.5 and BASEATI 1. After the initial 0.01 s, the first wait is 0.75 s, so the effects appear at about 0.76 s, and the hit falls due 0.375 s later, at about 1.135 s. If a stun lands at 1.0 s, the present code stops the coroutine and the effects stay lit through the stun and beyond it, until some later attack reaches its last two lines. If the unit dies at 1.0 s, no later attack comes and they stay lit on the body. With the new code, both objects go off in the Update that sees the stun or the death.

The window is wider than the wind-up. The half second after the hit belongs to the same coroutine, so a stun just after a clean hit has the same result. A shock makes this more likely: the charge branch calls TriggerShockEffect on the unit itself, and if that puts it under control, which is probably the point of it, the next Update stops the coroutine while the effects are still on.

There is a second fault with the same cause. The cooldown does not wait for the half-second hold, so a fast unit can start its next attack while the previous coroutine is still alive. Take time 0.75, currentATI 0.5 and BASEATI 1.5, a scale of one third. Ignoring frame rounding, the first hit lands at 0.26 s and its switch-off is due at 0.76 s. The second attack starts around 0.51 s, shows its effects around 0.69 s and hits around 0.77 s. The old switch-off at 0.76 s therefore puts out the second attack's effects just before its own hit.

The smallest repair is to put two SetActive(false) calls next to each stop. That covers the interrupted cases but leaves the overlap alone, and it repeats the same pair in four places that the next cancel path would have to remember. Moving the whole attack into countdowns in Update would solve both, but it would also move the moment the hit resolves relative to the rest of the frame, which is more risk than a visual fault deserves. I keep the coroutine for the wind-up and give the effects a lifetime of their own.

So the switch-off becomes a separate coroutine, HideEffectsLater, with its handle kept in hidecoroutine. ShowEffects drops any pending switch-off before activating the objects, which cures the overlap: in the fast example the call due at 0.76 s is stopped at about 0.69 s, and the effects stay on through the second hit until about 1.27 s. A switch-off that falls due before the next attack shows its effects still runs on time, because starting an attack does not disturb it.

Inside WaitDamage I schedule the switch-off right after the second wait, before the outcome is known. A landed hit, a shock and a lost target then all share that one call, and the effects still go off half a second after impact, as they do now. The blocked path is the exception. An attack refused at impact is a cancelled attack, so it calls HideEffects, which drops the schedule just made and puts the effects out at once, matching what happens when the block is noticed in Update.

Scheduling first makes the yield return null in the shock branch pointless, since nothing follows it in the routine any more, so it goes. The only consequence is that effects after a shock go off a frame sooner than before, because that frame used to come ahead of the half-second wait.

All interruptions seen in Update go through CancelAttack, which stops every coroutine on the component, forgets the handle and hides the effects. For stun, freeze and death, StopAllCoroutines is already what happens. For the iszhanli branch it is slightly broader than stopping the latest attackcoroutine: if the wind-up is ever longer than the interval, an older wind-up would be stopped too. That is the right result for a unit being blocked, and it leaves attackcoroutine with no purpose, so the private field goes. The timers stay with the callers, because the branches reset different ones.

The stun branch runs on every frame of the stun, so CancelAttack has to be cheap and safe to repeat. A private flag, effectson, records whether this script has switched the effects on, and HideEffects returns early when it has not. The flag matters for another reason as well: a unit that is stunned or killed before its first attack does not touch aeffect or aeffect2 today, and it still should not, in case a scene leaves them unassigned. The tests already spawn this unit by its prefab name on the red side, and a spawn that never attacks should meet no new requirement.

One detail needs care. HideEffectsLater ends by calling HideEffects, which stops whatever hidecoroutine points to, and by then that is the routine itself. I clear the handle first so it never asks Unity to stop the coroutine that is running. In the same way, CancelAttack clears the handle after StopAllCoroutines, so the later check has nothing stale to stop.

The 0.25 s lead and the 0.5 s hold become named constants, since the lead is used in both waits and the hold now lives in a different method. The wait formulas keep their shape and still read currentATI at each step, so the hit lands when it does now. I leave alone the case of an attackdamagetime below 0.25, where the first wait comes out negative, because that concerns hit timing and not leftover effects.

Tests should pin the states of aeffect and aeffect2 directly. One stuns the unit after the effects appear and before the hit, and expects both to be inactive on the next frame with no damage dealt; the same case with death and with a blocking unit covers the other routes. One lets a normal hit land and expects the effects to be on just before half a second has passed and off just after. One uses a short interval and checks that the effects are still on when the second hit lands. A last one stuns a unit that has never attacked and expects nothing to be thrown.

@@ -2,9 +2,10 @@
  * Runs a single-hit melee unit whose visual effects appear just before impact. Each frame Update
  * checks EnemyMove's closest target and, when it is in range and the cooldown is over, calls
  * Attack, which starts WaitDamage. The coroutine splits the interval-scaled wind-up so aeffect and
- * aeffect2 show shortly before the hit. It then deals currentATK, plays the impact sound and hides
- * the effects half a second later. Timers count down in Update and are copied into EnemyAttack,
- * and stun, freeze or death cancel a pending hit.
+ * aeffect2 show shortly before the hit. It then deals currentATK and plays the impact sound, while
+ * a second coroutine hides the effects half a second after impact. Timers count down in Update and
+ * are copied into EnemyAttack. Stun, freeze, death or a blocking unit cancel a pending hit, and the
+ * effects are hidden together with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
     public List<GameObject> target;
 
     public bool alive;
-    private Coroutine attackcoroutine;
+    // Pending switch-off of the effects, null while none is scheduled.
+    private Coroutine hidecoroutine;
+    // True from the moment this script shows the effects until it hides them.
+    private bool effectson = false;
     public float attackdamagetime;
 
     public float atkmotivationtime;
@@ -34,6 +38,11 @@
 
     public GameObject aeffect;
     public GameObject aeffect2;
+
+    // The effects show this long before the hit, scaled by the attack interval like the wind-up.
+    private const float EffectLeadTime = 0.25f;
+    // The effects stay on this long after the hit, in unscaled seconds of game time.
+    private const float EffectHoldTime = 0.5f;
 
     public AudioSource audioSource;
     public AudioSource audioSource2;
@@ -69,10 +78,10 @@
     void Update()
     {
         // Stun or freeze cancels a hit in wind-up and clears both timers so an attack can start
-        // once control ends.
+        // once control ends. Effects that are already showing go off with the cancelled hit.
         if (enemy.isxuanyun || enemy.isdongjie)
         {
-            StopAllCoroutines();
+            CancelAttack();
             attackTimer = 0f;
             atkmotivationtimer = 0f;
         }
@@ -83,10 +92,7 @@
         if (attackTimer > 0f && enemy.iszhanli == true && enemyMove.BlockUnit != null)
         {
             attackTimer = 0f;
-            if (attackcoroutine != null)
-            {
-                StopCoroutine(attackcoroutine);
-            }
+            CancelAttack();
             animator.SetTrigger("Xuanyun");
         }
 
@@ -130,7 +136,8 @@
         if (enemy.alive == false && alive == true)
         {
             alive = false;
-            StopAllCoroutines();
+            // No later attack will hide the effects of a dead unit, so they go off here.
+            CancelAttack();
         }
 
         if (enemy.isxuanyun == true || enemy.isdongjie == true)
@@ -146,7 +153,7 @@
         animator.SetBool("IsMoving", false);
         enemyMove.SetClip();
         // The target is fixed at the start of the attack.
-        attackcoroutine = StartCoroutine(WaitDamage(attackdamagetime, enemyMove.closestTarget));
+        StartCoroutine(WaitDamage(attackdamagetime, enemyMove.closestTarget));
     }
 
     private IEnumerator WaitDamage(float time, GameObject target)
@@ -158,16 +165,21 @@
         animator.speed = enemy.BASEATI / enemy.currentATI;
         // The two waits add up to time * currentATI / BASEATI: time 0.75, currentATI 1.5, BASEATI
         // 1 gives 0.75 s, the effects, then 0.375 s.
-        yield return new WaitForSeconds((time-0.25f) * enemy.currentATI / enemy.BASEATI);
-        aeffect.SetActive(true);
-        aeffect2.SetActive(true);
-        yield return new WaitForSeconds(0.25f * enemy.currentATI / enemy.BASEATI);
+        yield return new WaitForSeconds((time - EffectLeadTime) * enemy.currentATI / enemy.BASEATI);
+        ShowEffects();
+        yield return new WaitForSeconds(EffectLeadTime * enemy.currentATI / enemy.BASEATI);
+        // Scheduled before the outcome is known, so a hit, a shock and a lost target all end with
+        // the effects hidden.
+        HideEffectsAfterHold();
         if (target != null && target.GetComponent<Enemy>().alive)
         {
 
             if (enemy.iszhanli == true && enemyMove.BlockUnit != null)
             {
                 attackTimer = 0f;
+                // A hit blocked at the moment of impact counts as cancelled, so the effects do not
+                // wait for the scheduled switch-off.
+                HideEffects();
                 yield break;
             }
 
@@ -185,7 +197,6 @@
             {
                 enemy.TriggerShockEffect();
                 enemy.mabitimes--;
-                yield return null;
             }
         }
 
@@ -198,10 +209,63 @@
             enemyAttack.atkmotivationtimer = 0;
             enemyAttack.attackTimer = 0;
         }
-        // Reached after a hit, a shock or a lost target, so the effects are hidden in each of
-        // those cases.
-        yield return new WaitForSeconds(0.5f); // 等待0.5秒
+    }
+
+    // Stops the wind-up and any scheduled switch-off, and hides the effects at once. The timers are
+    // left to the caller, because each kind of interruption resets different ones. Safe to call on
+    // every frame of a stun.
+    private void CancelAttack()
+    {
+        StopAllCoroutines();
+        hidecoroutine = null;
+        HideEffects();
+    }
+
+    // Shows the effects for the coming hit. A switch-off still pending from the previous attack is
+    // dropped first, so it cannot fall into this one.
+    private void ShowEffects()
+    {
+        StopPendingHide();
+        effectson = true;
+        aeffect.SetActive(true);
+        aeffect2.SetActive(true);
+    }
+
+    // Hides the effects now. Does not touch the objects when this script has not shown them, so a
+    // unit interrupted before its first attack is left as it is.
+    private void HideEffects()
+    {
+        StopPendingHide();
+        if (effectson == false)
+        {
+            return;
+        }
+        effectson = false;
         aeffect.SetActive(false);
         aeffect2.SetActive(false);
     }
+
+    // Lets the effects linger for EffectHoldTime, counted from this call.
+    private void HideEffectsAfterHold()
+    {
+        StopPendingHide();
+        hidecoroutine = StartCoroutine(HideEffectsLater());
+    }
+
+    private void StopPendingHide()
+    {
+        if (hidecoroutine != null)
+        {
+            StopCoroutine(hidecoroutine);
+            hidecoroutine = null;
+        }
+    }
+
+    private IEnumerator HideEffectsLater()
+    {
+        yield return new WaitForSeconds(EffectHoldTime);
+        // Cleared first so that HideEffects does not try to stop the coroutine it is called from.
+        hidecoroutine = null;
+        HideEffects();
+    }
 }
